When starting or stopping the service fails, the status screen is not refreshed. The label, the enabled buttons and the resources grid keep showing the state from before the attempt. A failed start can still leave the service running, and a failed stop can leave it stopped, so the screen can show the wrong state and offer the wrong action until the user clicks Actualizar. After every start or stop attempt, whether it worked or not, the screen should show the real state.

Today `StartBarButtonItem_ItemClick` calls `CLS_GeneralFunctions_BAL.StartService()` and then `LoadStatus()` inside the same try block. If `StartService` throws, control goes straight to the catch. The catch shows the warning, and `LoadStatus` is never reached. A comment next to the call admits this: on failure the screen keeps the previous state until Actualizar is clicked. `StopBarButtonItem_ItemClick` is built the same way. The trouble is that a thrown exception does not mean the service state is unchanged. A start request can be accepted and then time out while the service keeps coming up. A stop can throw after the service has already gone down. The screen then contradicts reality.

Take one example. The service is installed and stopped, so the label reads "…: Detenido" and only Start is enabled. The user clicks Iniciar servicio, and `StartService` throws while the service carries on starting. Today the message box appears, and afterwards the label still says "Detenido", Start stays enabled and Stop stays disabled. With the fix, the status is read again once the message box is closed. `MessageBox.Show` is modal, so the service has usually settled by then. If it is running, the label reads "En ejecución", Start is disabled and Stop is enabled. If the start really failed and the service is still stopped, the screen looks the same as today, so nothing is lost.

I will split each handler into two steps. First, try the service action and report its failure with the handler's prefix, exactly as now. Second, always reload the status. The reload goes in a small private method that wraps `LoadStatus` in its own try/catch and takes the handler name. That way, if `LoadStatus` itself fails, the message still carries the same prefix the user sees today. Calling `LoadStatus` from inside the catch would also work, but it would need a nested try in two places and would still skip the reload on any path I forgot. Putting the reload in a `finally` would mean showing a message box from a finally block, which reads worse than a plain call after the try.

Nothing changes on the success path. The action runs, `LoadStatus` runs, and any exception from `LoadStatus` is shown as "StartBarButtonItem_ItemClick: …" or "StopBarButtonItem_ItemClick: …", as today. On the failure path the user may now see two messages: one for the action and one if the status cannot be read either. That is acceptable, because both are real failures. The comment about keeping the previous state becomes false, so I will replace it with one that explains why the reload always happens. The file header still holds, because every action still ends in `LoadStatus` and each handler still prefixes its messages.

A test should make the service action throw while the service reaches the other state. It should then check that, after the message is dismissed, the label text and the `Enabled` flags of the Start and Stop buttons match the service's actual state. It should also check that a successful start or stop still updates the screen as before.

@@ -48,15 +48,15 @@
         {
             try
             {
-                // The status is reloaded only if StartService returns without throwing. On failure
-                // the screen keeps the previous state until Actualizar is clicked.
                 CLS_GeneralFunctions_BAL.StartService();
-                LoadStatus();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("StartBarButtonItem_ItemClick: " + ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            // The status is read again even when StartService fails: a failed start can still
+            // leave the service running, and the buttons must match its real state.
+            ReloadStatusAfterAction("StartBarButtonItem_ItemClick");
         }
 
         private void StopBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -64,12 +64,13 @@
             try
             {
                 CLS_GeneralFunctions_BAL.StopService();
-                LoadStatus();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("StopBarButtonItem_ItemClick: " + ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            // Same as Start: a failed stop can still leave the service stopped.
+            ReloadStatusAfterAction("StopBarButtonItem_ItemClick");
         }
 
         private void RefreshBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -104,6 +105,19 @@
             // The resources table is rebuilt on every refresh, and its columns must be named
             // Recurso, Disponible and Detalle to fill the grid.
             ResourcesGridControl.DataSource = new CLS_Resources_BAL().GetResources();
+        }
+
+        /// <summary>Vuelve a leer el estado tras iniciar o detener, aunque la acción haya fallado.</summary>
+        private void ReloadStatusAfterAction(string handlerName)
+        {
+            try
+            {
+                LoadStatus();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(handlerName + ": " + ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #endregion
